Building a ParameterInfo fails on two kinds of property sets that are easy to come by. The constructor that takes id, type, access and unit breaks when the extra properties also carry one of those keys. The one that takes only a property dictionary breaks when the Id entry is present but null. Both should give a usable object. In the first case the explicit arguments win and the property under the same key is ignored, even if its value differs. In the second the Id is simply null. All other input must give the same result as today.

ParameterInfo is itself a dictionary, and both constructors that take properties fill it through Add. They treat the incoming entries differently, though. The one for deserialization sets the known keys and then copies only what is not there yet. The one with explicit arguments sets Id, Type, Access and Unit and then adds every extra property without looking. Two awkward inputs fall out of this: a repeated known key in the second constructor, and a null Id in the first.

Take the repeated key first. With the id "Gain", the type "double", some access, the unit "dB" and the extra properties Unit = "V" and Min = 0, the present code stores "dB" under Unit and then calls Add for Unit a second time. The base class is not part of this work, but its Add most likely behaves like the framework dictionary and throws an ArgumentException for an existing key. So the whole object is lost over one redundant entry. The same happens when the value is identical, for example when someone hands over the full property set of an existing parameter together with its id and type.

The null Id fails in a simpler way. The deserialization constructor checks that the key exists and then calls ToString on the value. A dictionary with Id = null and Type = "int" passes the check and ends in a NullReferenceException. The message says nothing about the Id. The neighbouring known keys are stored as they come, so a null Type or Unit does not trip there. Only the conversion to a string makes Id special.

For the repeated key I have to decide who wins. The comment in the constructor already says that known keys come from the arguments, and the caller has typed those values out on purpose, so they stay. I consider throwing a clearer exception when the two values differ, but the deserialization constructor already skips keys that are set, and a second policy in the same class would be harder to remember. Overwriting through the indexer is worse still, because an incidental entry could then replace the explicit id. The price is that a differing value disappears silently, so the parameter documentation has to say it.

That makes the copying rule the same in both constructors: add an entry only if its key is not set. I move the loop with the ContainsKey check into one private method, AddUnsetProperties, and call it from both. It takes an IDictionary, which fits the deserialization argument directly and also accepts the Dictionary of the other constructor. Copying the check into the second loop would be shorter, but the two loops already differ, and that is the cause of the problem.

For the null Id I keep the entry and store null. Leaving the key out at that point would not even work as intended, because the later copy would find Id unset and add the null anyway. Storing an empty string would invent an id that the data does not contain. Null is also what the constructor with arguments stores when it is given a null id, so both ways of building the object agree. A value that is present still goes through ToString, so an Id of 7 becomes "7" as it does now.

With the new lines the first example gives Unit "dB" from the argument and Min 0 from the properties, and the "V" is dropped. The second gives an entry Id with null and Type "int". Extra properties that share no key with the arguments are copied in the same order as before, since the loop still walks properties.Keys and the known keys are still set first. An empty dictionary adds nothing, also as before.

I leave a null dictionary alone in both constructors. Passing no dictionary at all is a mistake by the caller rather than odd data, and treating it as empty would be a separate decision. I also leave Type and Unit unconverted in the deserialization constructor. Turning them into strings would change what is stored, and saved layouts probably depend on these entries.

On the calling side, IDeviceCommunicator hands out a List of ParameterInfo from GetParameters, so one parameter that cannot be built probably costs the caller the whole list. No signature changes, so existing calls compile as they are. The only visible differences are the two cases that fail today. Code that relies on the exception for a repeated key is conceivable but unlikely, and worth a quick search.

A test should pin down four things. A repeated Unit with a different value keeps the argument, while an unrelated property next to it still arrives. A repeated Id, Type or Access behaves the same way. A property dictionary with a null Id builds, contains the key Id and reads null from the Id property. A numeric Id still reads as its string form, so that the null handling does not disturb the conversion.

@@ -23,14 +23,20 @@
         /// Constructor für das Deserialize 
         /// Wird in Layout schema genutzt
         /// </summary>
-        /// <param name="properties"></param>
+        /// <param name="properties">
+        /// All entries including the known keys. The Id entry may be null, Id is then null as well.
+        /// </param>
         public ParameterInfo(IDictionary<string, object> properties)
             :base()
         {
             // The four known keys are added first. Id is stored as its string form so that the Id
-            // getter, which reads a string, finds it.
+            // getter, which reads a string, finds it. A null Id has no string form and is stored
+            // as null, the same as a null id argument in the constructor below.
             if (properties.ContainsKey("Id"))
-                this.Add("Id", properties["Id"].ToString());
+            {
+                var id = properties["Id"];
+                this.Add("Id", id != null ? id.ToString() : null);
+            }
             if (properties.ContainsKey("Type"))
                 this.Add("Type", properties["Type"]);
             if (properties.ContainsKey("Access"))
@@ -40,13 +46,7 @@
 
             // The remaining keys are copied after that. Keys already set above are skipped, so
             // each key ends up in the dictionary once.
-            foreach (var key in properties.Keys)
-            {
-                if (!this.ContainsKey(key))
-                {
-                    this.Add(key, properties[key]);
-                }
-            }
+            this.AddUnsetProperties(properties);
         }
 
         /// <summary>
@@ -58,7 +58,10 @@
         /// <param name="type"></param>
         /// <param name="access"></param>
         /// <param name="unit"></param>
-        /// <param name="properties"></param>
+        /// <param name="properties">
+        /// Extra properties. An entry under "Id", "Type", "Access" or "Unit" is ignored, even if its
+        /// value differs, because the argument of that name wins.
+        /// </param>
         public ParameterInfo(string id, string type, ParameterAccess access, string unit, Dictionary<string, object> properties)
         {
             // Known keys come from the arguments and are set before the extra properties are
@@ -68,10 +71,8 @@
             this.Add("Access", access);
             this.Add("Unit", unit);
 
-            foreach (var key in properties.Keys)
-            {
-                this.Add(key, properties[key]);
-            }
+            // A property under one of the known keys is skipped, so the argument stays in place.
+            this.AddUnsetProperties(properties);
         }
 
         // Wird in LinearAdcProccesHandler_40.cs in SetParameter benutzt um ParameterInfo auch ohne 
@@ -82,6 +83,23 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Copies the properties whose key is not set yet. Entries that are already there keep
+        /// their value, so the known keys have to be added before this is called.
+        /// </summary>
+        /// <param name="properties"></param>
+        private void AddUnsetProperties(IDictionary<string, object> properties)
+        {
+            foreach (var key in properties.Keys)
+            {
+                if (!this.ContainsKey(key))
+                {
+                    this.Add(key, properties[key]);
+                }
+            }
+        }
+
         public string Id
         {
             get { return this.TryGetValue<string>(key: "Id", defaultValue: null); }
